The weighing methods that wait for a steady reading, GetWeight, GetWeight1, GetWeightQuick and GetWeightByBH, keep sampling for as long as the readings disagree. A load that never settles, or a tight weightLimit on a vibrating bench, therefore blocks the caller forever. Let a site cap the number of sampling rounds with a weightMaxAttempts key in the sdkConfig section. When the cap is used up without agreement, the caller should get a TimeoutException rather than a number that looks like a weight. An accepted cap is logged. Without the key, or with a value below 1 or unreadable, everything must behave as today.

The four agreement methods share one shape: take two or three samples, compare the spread with a tolerance, and go round again if it is too wide. The comment on GetWeight says outright that it loops with no attempt limit. The file header describes the same for the whole group: sampling repeats until the readings agree, and only then is the largest returned. There is no third outcome besides agreeing and continuing.

That is fine while the scale settles, but it puts the exit entirely in the hands of the hardware. A hanging load that swings, a bench next to a motor, or a weightLimit that is simply too strict for the device all lead to the same place: the calling thread never comes back. The example host calls GetWeight on a fresh WeightManager and assigns the result straight to a variable, so it has no way of noticing that the scale is not settling.

A concrete case uses the numbers already in the GetWeight comment. With WeightLimit at 1, samples of 100, 102 and 101 have a spread of 2, so the round is rejected. If the load keeps producing that pattern, today every round is rejected and the method never returns. With weightMaxAttempts set to 3, the counter passes 0, 1 and 2 into the check and three rounds are sampled; on the fourth entry the check sees 3 finished rounds and throws a TimeoutException whose text reports 3 rounds.

The other side matters just as much. Suppose the first round gives 100, 102, 101 and the second gives 100, 101, 101. Today the result is 101 after two rounds. With a cap of 2 the result is still 101, because the check for the second round sees only one finished round. With a cap of 1 the second round never starts and the exception comes instead. So the cap counts rounds that are really sampled, and a cap of 1 means one honest try rather than none.

I want exhaustion to be an exception and not a return value. Zero is the tempting choice, but the GetWeight comment already gives 0 a meaning: a closed port makes every sample 0 and the method returns 0. An empty scale probably reads 0 as well. Returning the largest of the last round would be worse, since it hands over a reading that has just failed the agreement test as if it had passed. TimeoutException is in System, which a class using SerialPort has at hand anyway, and it says what happened.

For where the number comes from, I follow the existing pattern. The tolerance is already a site setting read in the constructor from sdkConfig, and how long to put up with an unsteady scale is the same kind of decision, made by whoever installs the device. An extra argument on each method would push that decision into every call site, and the host would need a code change to benefit. With a key, the existing calls stay as they are and only the configuration changes.

I do not copy one aspect of WeightLimit, though. It is static, and its own comment warns that the last constructed instance decides for all. For a tolerance that is awkward; for something that decides whether a call can throw, it would be a nasty surprise for code holding an older instance. So the cap is a readonly field on the instance, fixed at construction. Two managers built before and after a configuration change then each keep their own rule.

The default has to be unlimited. The existing tests expect 1234 and 2500 from GetWeight on a manager built with no special setup, and callers today are not prepared for a new exception. The field therefore starts at 0, which the check treats as no cap. A missing key, text that does not parse, 0 and negative numbers all leave it there. The weightLimit handling logs the parsed number even when it is below 1 and ignored; for the cap I log only an accepted value, so the log never claims a limit that is not in force.

The check belongs in one small private method that all four loops call first thing in a round. The sampling and the comparison differ between them, as GetWeightQuick has its own floor of 2 and GetWeightByBH takes its samples from GetWeightDataByBH, but the question of whether another round is allowed is identical. Asking it before sampling also keeps the accepting paths untouched: a round that agrees returns exactly as it does now, even when it is the last one allowed.

Counting rounds rather than seconds is a deliberate simplification. A round in GetWeight takes three samples and one in GetWeight1 takes two, so the same cap means a somewhat shorter wait for the two-sample methods. A clock would make that even, but it would also tie the outcome to machine speed and make the behaviour harder to pin down in a test. The counter cannot cause trouble in the unlimited case either, because the check looks at the cap first and never throws when it is 0.

One ambiguity remains for GetWeightByBH. A SerialPort read can raise TimeoutException by itself when a read timeout is set, and whether GetWeightDataByBH lets that through still has to be checked. If it does, a caller sees the same type for a silent device and for an unsteady one. Both mean that no weight was obtained in time, and the message tells them apart, so I accept this rather than introduce a new exception type.

Tests should cover a port that alternates between readings further apart than the tolerance, with the cap at 3, and expect the exception after exactly three rounds. They should also expect a normal result when agreement arrives in the final permitted round, and the same for each of the four methods, since each has its own counter. A manager configured with 0, a negative number or plain text should behave as uncapped, which is easiest to show with readings that settle only after several rounds. The comments describing an endless loop need to mention the cap too.

@@ -5,7 +5,9 @@
  * GetWeightData and GetWeightDataByBH each take one sample. GetWeight, GetWeight1, GetWeightQuick
  * and GetWeightByBH repeat sampling until the readings agree within WeightLimit, then return the
  * largest. All instances share the static WeightLimit, which the constructor may replace from the
- * "weightLimit" key in the "sdkConfig" section.
+ * "weightLimit" key in the "sdkConfig" section. The optional "weightMaxAttempts" key in the same
+ * section caps the number of sampling rounds for the instance being constructed; when the cap is
+ * used up without agreement, those four methods throw a TimeoutException.
  */
 using MELNOLIA.SDK.Kit;
 using MELNOLIA.SDK.Log;
@@ -23,6 +25,14 @@
         /// last constructed instance's setting applies to all instances.
         /// </summary>
         private static int WeightLimit = 1;
+
+        /// <summary>
+        /// Maximum number of sampling rounds before the agreement loops give up; 0 means no limit.
+        /// Unlike WeightLimit it belongs to the instance, so constructing another manager does not
+        /// change it.
+        /// </summary>
+        private readonly int MaxAttempts = 0;
+
         public WeightManager()
         {
             //启动设备监听
@@ -40,6 +50,32 @@
                     Logger.LOG_INFO.InfoFormat("称重精度设置{0}克", limit);
                 }
             }
+
+            string maxAttempts = IniKit.Read("sdkConfig", "weightMaxAttempts", "");
+            if (!string.IsNullOrEmpty(maxAttempts))
+            {
+                int attempts = 0;
+                // Values below 1 or not numeric leave the sampling loops without a limit.
+                if (int.TryParse(maxAttempts, out attempts) && attempts >= 1)
+                {
+                    MaxAttempts = attempts;
+                    Logger.LOG_INFO.InfoFormat("称重最大采样轮数设置{0}轮", attempts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of every sampling round with the number of rounds already finished.
+        /// With MaxAttempts 3, rounds 1 to 3 are sampled and the fourth call throws. It never
+        /// throws when MaxAttempts is 0.
+        /// </summary>
+        private void CheckAttempts(int finishedRounds)
+        {
+            if (MaxAttempts > 0 && finishedRounds >= MaxAttempts)
+            {
+                throw new TimeoutException(
+                    string.Format("称重未稳定，已采样{0}轮", finishedRounds));
+            }
         }
 
         /// <summary>
@@ -76,15 +112,20 @@
 
 
         /// <summary>
-        /// Loops with no attempt limit until three consecutive samples differ by at most
-        /// WeightLimit, then returns the maximum. With WeightLimit 1, samples 100, 102, 101 give a
-        /// spread of 2 and are retried, while 100, 101, 101 return 101. A closed port makes every
-        /// sample 0, so it returns 0.
-        /// </summary>
+        /// Loops until three consecutive samples differ by at most WeightLimit, then returns the
+        /// maximum. With WeightLimit 1, samples 100, 102, 101 give a spread of 2 and are retried,
+        /// while 100, 101, 101 return 101. A closed port makes every sample 0, so it returns 0.
+        /// There is no attempt limit unless MaxAttempts is set.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// MaxAttempts rounds were sampled and none of them agreed.
+        /// </exception>
         public int GetWeight(SerialPort serialPort)
         {
+            int rounds = 0;
             do
             {
+                CheckAttempts(rounds++);
                 int weight1 = GetWeightData(serialPort);
                 int weight2 = GetWeightData(serialPort);
                 int weight3 = GetWeightData(serialPort);
@@ -136,10 +177,15 @@
         /// Same as the three-sample GetWeight overload, but only two samples must agree within
         /// WeightLimit.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// MaxAttempts rounds were sampled and none of them agreed.
+        /// </exception>
         public int GetWeight1(SerialPort serialPort)
         {
+            int rounds = 0;
             do
             {
+                CheckAttempts(rounds++);
                 int weight1 = GetWeightData(serialPort);
                 int weight2 = GetWeightData(serialPort);
 
@@ -247,10 +293,15 @@
         /// Accepts two samples when they differ by at most the larger of 2 and WeightLimit, so it
         /// never waits for a tighter match than 2.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// MaxAttempts rounds were sampled and none of them agreed.
+        /// </exception>
         public int GetWeightQuick(SerialPort serialPort)
         {
+            int rounds = 0;
             do
             {
+                CheckAttempts(rounds++);
                 int weight1 = GetWeightData(serialPort);
                 int weight2 = GetWeightData(serialPort);
 
@@ -279,10 +330,15 @@
         /// Same three-sample agreement loop as GetWeight(SerialPort), but it takes its samples from
         /// GetWeightDataByBH.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// MaxAttempts rounds were sampled and none of them agreed.
+        /// </exception>
         public int GetWeightByBH(SerialPort serialPort)
         {
+            int rounds = 0;
             do
             {
+                CheckAttempts(rounds++);
                 int weight1 = GetWeightDataByBH(serialPort);
                 int weight2 = GetWeightDataByBH(serialPort);
                 int weight3 = GetWeightDataByBH(serialPort);
